Reading the column and input expression options (ignore, coalesce, input and staging formula) back from BulkOperationOptions fails with InvalidCastException whenever the stored lambda is written against an entity type, even though the storage behind them accepts any lambda. Code that handles options without knowing the entity type therefore cannot inspect or copy them. Reading such an option should give an equivalent expression over object. Null and expressions already over object must read back exactly as today, what is stored must not change, and a lambda with no such equivalent should still fail as it does now.

Every expression option here has two halves that disagree about type. The backing field is declared as LambdaExpression, the common base of all lambda trees, while the public property is declared as Expression<Func<object, object>>. The getter bridges the two with a plain cast. The comment on the first getter says so outright: any other lambda type stored there throws InvalidCastException on read.

The cast fails because Expression<TDelegate> is a class, and classes have no variance in C#. An Expression<Func<Customer, object>> is a perfectly good LambdaExpression, so the field takes it happily, but it is no Expression<Func<object, object>> and no cast makes it one. Even Expression<Func<object, string>> fails, although its result is obviously an object.

This matters because the fields are internal and the class has a generic subclass, BulkOperationOptions<TEntity>, whose TEntity is constrained to class. Lambdas over an entity type are probably what that subclass puts into these fields; it would explain why they are declared so loosely, though I still want to check it. Either way, a piece of code holding the base type has a property that blows up depending on who filled the field, and it has no way to find out beforehand.

Narrowing the fields to the declared property type would remove the mismatch, but it closes the door on typed lambdas and would break whatever in the assembly assigns them. Returning null for a foreign lambda is worse, since an option that is set would then look unset. Widening the property type to LambdaExpression changes a public signature. What remains is to make the getter translate, and that keeps both declarations as they are.

The translation is small. I create a new parameter of type object with the same name as the old one, replace each use of the old parameter in the body with a conversion of the new one to the entity type, and wrap the result as Expression<Func<object, object>>. The tree that comes out has the shape somebody gets by writing the cast by hand in an object lambda, so code that already understands such hand-written lambdas should find nothing unfamiliar in it.

Take a field holding customer => customer.Name, typed as Expression<Func<Customer, object>>. Today reading the property throws InvalidCastException. With the translation it returns customer => ((Customer)customer).Name, where the outer parameter is an object. Compiled and given a Customer whose Name is "Ann", it returns "Ann", which is what the stored lambda returns for the same instance.

Value results need one more step. For order => order.Id typed as Expression<Func<Order, int>>, the body has type int, and a lambda returning object cannot take an int body directly. The body is therefore wrapped in a conversion to object, so an Order with Id 7 gives a boxed 7. Reference results such as a string are assignable to object already, so I leave them unwrapped; an extra conversion node would only be one more thing for a reader of the tree to peel off.

The cases that work now must not move. A null field reads back as null. An Expression<Func<object, object>> comes back as the very same instance, not a rebuilt copy, so reference comparisons between what was set and what is read keep holding. Both are settled before any rewriting begins.

Some lambdas have no faithful counterpart: those with no parameter or several, those taking their parameter by reference, and those returning nothing. For these I deliberately fall through to the old cast. It fails with the same InvalidCastException as today, which is honest, and it avoids inventing a second kind of error for a situation that already has one.

A hand-built tree can contain an inner lambda that declares the very same parameter object as the outer one. The inner declaration then hides the outer, and replacing it would put a conversion where a parameter declaration belongs. The rewriter leaves such an inner lambda untouched. Ordinary inner lambdas with their own parameters are still visited, because they may capture the outer parameter, as in a filter comparing a child row with its parent.

I considered writing the translated expression back into the field so that a second read is free. I decide against it: a getter that replaces the stored value would alter what code reading the field directly sees, and which type it finds would depend on whether somebody had read the property first. The cost is that two reads of a typed lambda give two separate but equivalent instances. These trees are short, so I accept that and say it in the comment beside the first getter.

The rule belongs in one shared place, since fifteen properties repeat the same cast and would otherwise repeat the same rewriting. Each getter hands its own field over and nothing else about it changes. The setters stay alone: they still accept only Expression<Func<object, object>>, store it in the field, and, as the staging formula property shows, queue an action that assigns the captured value. A typed lambda placed straight into a field is still not queued; this is about reading, not about what an operation receives.

Several comments describe the cast and would become false. The one on the first field says it must hold the object form or null, the one on the second repeats that, and the synchronize input and staging fields speak of a cast rule. They need to state the new rule, namely one parameter and a result, or null. I keep the library types fully qualified, as the surrounding members do, so no new import is needed.

A test should store a typed lambda in the field of each property, read it, and compare the compiled result with that of the stored lambda; going through every property matters, because a getter pointed at the wrong field is the easiest slip here. Beyond that I would pin down the same instance for an object lambda, null for null, a boxed value for an int result, an inner lambda that uses the outer parameter, an unchanged field after the read, and InvalidCastException for a lambda with two parameters.

@@ -9,8 +9,9 @@
 		/// <summary>
 		/// Backing field for IgnoreOnUpdateMatchedAndConditionExpression. Writing it directly
 		/// changes the value without queuing an action, so a running operation never sees the
-		/// change. The getter casts it to Expression&lt;Func&lt;object, object&gt;&gt;, so it must
-		/// hold that type or null. A null field reads back as null.
+		/// change. It must hold a lambda with one parameter and a result, or null. The parameter
+		/// may be of an entity type; the getter then hands out an equivalent lambda over object.
+		/// A null field reads back as null.
 		/// </summary>
 		internal System.Linq.Expressions.LambdaExpression IgnoreOnUpdateMatchedAndConditionExpressionValue;
 		/// <summary>
@@ -19,9 +20,10 @@
 		/// <value>The expression for the on update do not update column.</value>
 		public System.Linq.Expressions.Expression<Func<object, object>> IgnoreOnUpdateMatchedAndConditionExpression
 		{
-			// The cast only narrows the stored LambdaExpression back to the declared type. Any
-			// other lambda type stored here would throw InvalidCastException on read.
-			get { return (System.Linq.Expressions.Expression<Func<object, object>>)this.IgnoreOnUpdateMatchedAndConditionExpressionValue; }
+			// A lambda already over object comes back as the stored instance. A lambda over an
+			// entity type is rebuilt on every read, so two reads give two equivalent instances;
+			// the field keeps the lambda that was stored.
+			get { return ReadAsObjectExpression(this.IgnoreOnUpdateMatchedAndConditionExpressionValue); }
 			set
 			{
 				// The local field is set before the action is queued, so reading the property
@@ -37,8 +39,8 @@
 
 		/// <summary>
 		/// Backing field for IgnoreOnUpdateMatchedAndOneNotConditionExpression. The same rules
-		/// apply: direct writes skip the queue, and it must hold an Expression&lt;Func&lt;object,
-		/// object&gt;&gt; or null.
+		/// apply: direct writes skip the queue, and it must hold a lambda with one parameter and
+		/// a result, or null.
 		/// </summary>
 		internal System.Linq.Expressions.LambdaExpression IgnoreOnUpdateMatchedAndOneNotConditionExpressionValue;
 		/// <summary>
@@ -47,7 +49,7 @@
 		/// <value>The expression for the on update do not update column.</value>
 		public System.Linq.Expressions.Expression<Func<object, object>> IgnoreOnUpdateMatchedAndOneNotConditionExpression
 		{
-			get { return (System.Linq.Expressions.Expression<Func<object, object>>)this.IgnoreOnUpdateMatchedAndOneNotConditionExpressionValue; }
+			get { return ReadAsObjectExpression(this.IgnoreOnUpdateMatchedAndOneNotConditionExpressionValue); }
 			set
 			{
 				this.IgnoreOnUpdateMatchedAndOneNotConditionExpressionValue = value;
@@ -66,7 +68,7 @@
 		/// <value>The expression for the on synchronize do not synchronize column.</value>
 		public System.Linq.Expressions.Expression<Func<object, object>> IgnoreOnSynchronizeMatchedAndConditionExpression
 		{
-			get { return (System.Linq.Expressions.Expression<Func<object, object>>)this.IgnoreOnSynchronizeMatchedAndConditionLambda; }
+			get { return ReadAsObjectExpression(this.IgnoreOnSynchronizeMatchedAndConditionLambda); }
 			set
 			{
 				this.IgnoreOnSynchronizeMatchedAndConditionLambda = value;
@@ -85,7 +87,7 @@
 		/// <value>The expression for the on synchronize do not synchronize column.</value>
 		public System.Linq.Expressions.Expression<Func<object, object>> IgnoreOnSynchronizeMatchedAndOneNotConditionExpression
 		{
-			get { return (System.Linq.Expressions.Expression<Func<object, object>>)this.IgnoreOnSynchronizeMatchedAndOneNotConditionLambda; }
+			get { return ReadAsObjectExpression(this.IgnoreOnSynchronizeMatchedAndOneNotConditionLambda); }
 			set
 			{
 				this.IgnoreOnSynchronizeMatchedAndOneNotConditionLambda = value;
@@ -104,7 +106,7 @@
 		/// </summary>
 		public System.Linq.Expressions.Expression<Func<object, object>> CoalesceOnMergeUpdateExpression
 		{
-			get { return (System.Linq.Expressions.Expression<Func<object, object>>)this.CoalesceOnMergeUpdateExpressionValue; }
+			get { return ReadAsObjectExpression(this.CoalesceOnMergeUpdateExpressionValue); }
 			set
 			{
 				this.CoalesceOnMergeUpdateExpressionValue = value;
@@ -118,7 +120,7 @@
 		/// </summary>
 		public System.Linq.Expressions.Expression<Func<object, object>> CoalesceDestinationOnMergeUpdateExpression
 		{
-			get { return (System.Linq.Expressions.Expression<Func<object, object>>)this.CoalesceDestinationOnMergeUpdateExpressionValue; }
+			get { return ReadAsObjectExpression(this.CoalesceDestinationOnMergeUpdateExpressionValue); }
 			set
 			{
 				this.CoalesceDestinationOnMergeUpdateExpressionValue = value;
@@ -132,7 +134,7 @@
 		/// </summary>
 		public System.Linq.Expressions.Expression<Func<object, object>> CoalesceOnSynchronizeUpdateExpression
 		{
-			get { return (System.Linq.Expressions.Expression<Func<object, object>>)this.CoalesceOnSynchronizeUpdateExpressionValue; }
+			get { return ReadAsObjectExpression(this.CoalesceOnSynchronizeUpdateExpressionValue); }
 			set
 			{
 				this.CoalesceOnSynchronizeUpdateExpressionValue = value;
@@ -146,7 +148,7 @@
 		/// </summary>
 		public System.Linq.Expressions.Expression<Func<object, object>> CoalesceDestinationOnSynchronizeUpdateExpression
 		{
-			get { return (System.Linq.Expressions.Expression<Func<object, object>>)this.CoalesceDestinationOnSynchronizeUpdateExpressionValue; }
+			get { return ReadAsObjectExpression(this.CoalesceDestinationOnSynchronizeUpdateExpressionValue); }
 			set
 			{
 				this.CoalesceDestinationOnSynchronizeUpdateExpressionValue = value;
@@ -160,7 +162,7 @@
 		/// </summary>
 		public System.Linq.Expressions.Expression<Func<object, object>> CoalesceOnUpdateExpression
 		{
-			get { return (System.Linq.Expressions.Expression<Func<object, object>>)this.CoalesceOnUpdateExpressionValue; }
+			get { return ReadAsObjectExpression(this.CoalesceOnUpdateExpressionValue); }
 			set
 			{
 				this.CoalesceOnUpdateExpressionValue = value;
@@ -174,7 +176,7 @@
 		/// </summary>
 		public System.Linq.Expressions.Expression<Func<object, object>> CoalesceDestinationOnUpdateExpression
 		{
-			get { return (System.Linq.Expressions.Expression<Func<object, object>>)this.CoalesceDestinationOnUpdateExpressionValue; }
+			get { return ReadAsObjectExpression(this.CoalesceDestinationOnUpdateExpressionValue); }
 			set
 			{
 				this.CoalesceDestinationOnUpdateExpressionValue = value;
@@ -192,7 +194,7 @@
 		/// </summary>
 		public System.Linq.Expressions.Expression<Func<object, object>> OnMergeUpdateInputExpression
 		{
-			get { return (System.Linq.Expressions.Expression<Func<object, object>>)this.OnMergeUpdateInputLambda; }
+			get { return ReadAsObjectExpression(this.OnMergeUpdateInputLambda); }
 			set
 			{
 				this.OnMergeUpdateInputLambda = value;
@@ -206,7 +208,7 @@
 		/// </summary>
 		public System.Linq.Expressions.Expression<Func<object, object>> OnMergeInsertInputExpression
 		{
-			get { return (System.Linq.Expressions.Expression<Func<object, object>>)this.OnMergeInsertInputExpressionValue; }
+			get { return ReadAsObjectExpression(this.OnMergeInsertInputExpressionValue); }
 			set
 			{
 				this.OnMergeInsertInputExpressionValue = value;
@@ -216,7 +218,7 @@
 
 
 		/// <summary>
-		/// Backing field for OnSynchronizeUpdateInputExpression. The same cast rule as the other
+		/// Backing field for OnSynchronizeUpdateInputExpression. The same type rule as the other
 		/// expression fields applies.
 		/// </summary>
 		internal System.Linq.Expressions.LambdaExpression OnSynchronizeUpdateInputLambda;
@@ -225,7 +227,7 @@
 		/// </summary>
 		public System.Linq.Expressions.Expression<Func<object, object>> OnSynchronizeUpdateInputExpression
 		{
-			get { return (System.Linq.Expressions.Expression<Func<object, object>>)this.OnSynchronizeUpdateInputLambda; }
+			get { return ReadAsObjectExpression(this.OnSynchronizeUpdateInputLambda); }
 			set
 			{
 				this.OnSynchronizeUpdateInputLambda = value;
@@ -234,7 +236,7 @@
 		}
 
 		/// <summary>
-		/// Backing field for OnSynchronizeInsertInputExpression. The same cast rule as the other
+		/// Backing field for OnSynchronizeInsertInputExpression. The same type rule as the other
 		/// expression fields applies.
 		/// </summary>
 		internal System.Linq.Expressions.LambdaExpression OnSynchronizeInsertInputLambda;
@@ -243,7 +245,7 @@
 		/// </summary>
 		public System.Linq.Expressions.Expression<Func<object, object>> OnSynchronizeInsertInputExpression
 		{
-			get { return (System.Linq.Expressions.Expression<Func<object, object>>)this.OnSynchronizeInsertInputLambda; }
+			get { return ReadAsObjectExpression(this.OnSynchronizeInsertInputLambda); }
 			set
 			{
 				this.OnSynchronizeInsertInputLambda = value;
@@ -252,7 +254,7 @@
 		}
 
 		/// <summary>
-		/// Backing field for ColumnStagingTableFormulaExpression. The same cast rule as the other
+		/// Backing field for ColumnStagingTableFormulaExpression. The same type rule as the other
 		/// expression fields applies.
 		/// </summary>
 		internal System.Linq.Expressions.LambdaExpression ColumnStagingTableFormulaExpressionValue;
@@ -262,13 +264,90 @@
 		/// <value>The column staging table mapping expression.</value>
 		public System.Linq.Expressions.Expression<Func<object, object>> ColumnStagingTableFormulaExpression
 		{
-			get { return (System.Linq.Expressions.Expression<Func<object, object>>)this.ColumnStagingTableFormulaExpressionValue; }
+			get { return ReadAsObjectExpression(this.ColumnStagingTableFormulaExpressionValue); }
 			set
 			{
 				this.ColumnStagingTableFormulaExpressionValue = value;
 				this.PostOperationActions.Add(o => o.ColumnStagingTableFormulaExpression = value);
 			}
 		}
+
+		/// <summary>
+		/// Returns a stored lambda in the form the expression properties declare. A lambda over an
+		/// entity type, such as x =&gt; x.Name, becomes x =&gt; ((Entity)x).Name over object. The
+		/// stored lambda itself is never changed.
+		/// </summary>
+		/// <param name="lambda">The stored lambda, or null.</param>
+		/// <returns>The stored instance if it already has the declared type, an equivalent lambda over object otherwise, or null.</returns>
+		private static System.Linq.Expressions.Expression<Func<object, object>> ReadAsObjectExpression(System.Linq.Expressions.LambdaExpression lambda)
+		{
+			var objectExpression = lambda as System.Linq.Expressions.Expression<Func<object, object>>;
+			if (lambda == null || objectExpression != null)
+			{
+				return objectExpression;
+			}
+
+			// These lambdas have no equivalent that takes one object and returns one. The cast
+			// cannot succeed here; it reports them with an InvalidCastException.
+			if (lambda.Parameters.Count != 1 || lambda.Parameters[0].IsByRef || lambda.ReturnType == typeof(void))
+			{
+				return (System.Linq.Expressions.Expression<Func<object, object>>)lambda;
+			}
+
+			var source = lambda.Parameters[0];
+			var target = System.Linq.Expressions.Expression.Parameter(typeof(object), source.Name);
+
+			// A parameter that is already an object needs no conversion, only the result type
+			// differs then.
+			System.Linq.Expressions.Expression replacement = target;
+			if (source.Type != typeof(object))
+			{
+				replacement = System.Linq.Expressions.Expression.Convert(target, source.Type);
+			}
+
+			var body = new LambdaParameterReplacer(source, replacement).Visit(lambda.Body);
+
+			// Reference results are assignable to object as they are; value results must be boxed.
+			if (body.Type.IsValueType)
+			{
+				body = System.Linq.Expressions.Expression.Convert(body, typeof(object));
+			}
+
+			return System.Linq.Expressions.Expression.Lambda<Func<object, object>>(body, target);
+		}
+
+		/// <summary>
+		/// Replaces every use of one lambda parameter with another expression.
+		/// </summary>
+		private sealed class LambdaParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+		{
+			private readonly System.Linq.Expressions.ParameterExpression Source;
+			private readonly System.Linq.Expressions.Expression Replacement;
+
+			internal LambdaParameterReplacer(System.Linq.Expressions.ParameterExpression source, System.Linq.Expressions.Expression replacement)
+			{
+				this.Source = source;
+				this.Replacement = replacement;
+			}
+
+			protected override System.Linq.Expressions.Expression VisitParameter(System.Linq.Expressions.ParameterExpression node)
+			{
+				return node == this.Source ? this.Replacement : base.VisitParameter(node);
+			}
+
+			protected override System.Linq.Expressions.Expression VisitLambda<T>(System.Linq.Expressions.Expression<T> node)
+			{
+				// An inner lambda that declares the same parameter hides the outer one, so nothing
+				// inside it refers to the parameter being replaced.
+				if (node.Parameters.Contains(this.Source))
+				{
+					return node;
+				}
+
+				return base.VisitLambda(node);
+			}
+		}
+
         /// <summary>
         /// The list of column mappings use to mapping a column.
         /// </summary>
